When items in a merge clash on paths, some moves and directory deletes are rewritten to go through a temporary path. The caller gets back only the resulting operations. Nothing says which of them are temporary steps or which move or delete they stand for, so progress or an error about one can only mention a path the user never chose.

Callers should be able to ask for this information along with the operations: the replaced item, its temporary path and the two operations that took its place. They should also be able to start from a single operation. Existing calls must keep working exactly as they do now.

The need comes from the two places where the passes give up on applying an item directly. A move that cannot run as it stands is replaced in mMoved by moveSrcToTmp and moveTmpToDst. A directory delete that holds a move source and whose path is wanted by something else becomes a move plus delayedDel. In both cases the new operations are stored, the cache is told, and the link to the item the caller handed in is dropped.

That link cannot be rebuilt reliably afterwards. The passes edit the caller's move and delete lists in place, so the original move is no longer in the list once its slot holds moveSrcToTmp. A caller that wants to explain an operation would have to copy its lists beforehand and match paths, or recognise a temporary name by its spelling. The second would tie callers to a naming detail that belongs to this class, and a user's own file could happen to be named the same way.

Take one move from /src/a to /src/a/b that has to be split, alone at index 0, and say its temporary name is /src/a.tmp-1a2b3c4d. Under the present lines mMoved[0] first becomes the move from /src/a to the temporary path, and then the insert at 0 puts the move from the temporary path to /src/a/b in front of it. The caller receives those two moves, and neither of them carries both /src/a and /src/a/b. With the new lines the list holds the same two moves in the same order, and there is also one record whose Original is the move from /src/a to /src/a/b.

The delete case is the same shape. For a delete of /src/dir that is renamed first, the present lines add a move from /src/dir to its temporary path and a delayed delete of that path. The caller then sees a delete of a directory it never asked to delete under that name. The new record keeps the delete of /src/dir as Original, the rename as MoveToTmp and the delayed delete as OperationOnTmp.

Because both rewrites consist of a move to a temporary path followed by one operation that starts there, I use one type for both, TmpPathRewrite. Two types would make every caller handle two collections that say nearly the same thing. Original and OperationOnTmp are typed as Difference, which is what lets one class hold a move or a delete, and a caller that cares can test whether Original is a DiffMoved.

I record the facts at the point of replacement, right after the cache is updated. All three objects are in hand there, so nothing has to be inferred. Comparing the lists before and after the passes would be the other route, but it would need copies of the input and a guess about which new move came from which old one.

A callback interface in the manner of IDeletedSourceChecker is tempting, since callers already implement one. I decide against it. The checker answers a question the passes need answered while they run, whereas this is only information about what happened. A caller would nearly always just store the calls in a list, so handing back the list directly is less work on both sides and cannot run foreign code in the middle of a pass.

The existing entry point has to stay as it is, because MountDifferencesApplier and DependenciesChecker both call it and both implement the checker interface. I keep its four parameters and let it forward to an overload with an extra out parameter. Its result still comes from the same three steps: build the checker, run the passes, read the operations. The interface is not touched, so implementers have nothing to change.

An out parameter fits better than a list supplied by the caller. It cannot be null, it cannot arrive with leftovers from an earlier merge, and the list always belongs to one run. When nothing needs a temporary path it is simply empty. I would rather have put the list on DependenciesOperations, but that type lives elsewhere and this can be done without widening it.

A caller applying operations holds one operation and wants its origin, so FindByOperation goes from an operation to its record and returns null for one that is not a temporary step. It compares with ReferenceEquals. I have not checked whether Difference defines its own equality, and value equality would be the wrong question anyway: the records hold the same instances that go into the lists. This works as long as the apply step does not copy operations before asking, which still has to be checked when a caller adopts it.

The search is linear over the rewrites. Such clashes are probably rare in a merge, so the list should be short, and a dictionary would bring back the equality question through its hashing. If a caller ever has thousands of them, it can build its own index from the public fields.

Two limits belong in the comments. The records are in the order the passes made them, which need not be the order in which the operations are applied, so nobody should pair them by position. Also, a directory delete that is delayed but keeps its own path gets no record, because no temporary path is involved and the caller still receives its own object. Original is described as the item as it stood before it was replaced; a move that is already half of a split would probably never be split again, since its temporary side collides with nothing.

TmpPath reads MoveToTmp.DstPath instead of storing a separate string. That way it reports the path the operation really uses and the two can never disagree. The record's constructor is internal, as only the checker should create these, and the fields are readonly so a caller cannot alter the link by accident. The operations themselves remain the shared, ordinary objects.

Tests should pin down a two-move cycle giving exactly one record, whose Original is one of the moves passed in and whose two operations are both found among the returned ones by reference. A renamed directory delete should give a record whose OperationOnTmp is in the delayed operations and has TmpPath as its path. An input with no clash should give an empty list and null from FindByOperation. One more test should call both overloads on equal inputs and compare the kinds and order of the operations, leaving the temporary names out since I expect those to differ between runs.

@@ -5,7 +5,8 @@
  * directory deletes that still hold move sources) and then packs the lists into a queue of
  * operations plus a set of delayed ones. The passes edit the move and delete lists in place. Every
  * edit to the moves is mirrored in an OperationsCache over adds and moves, because later lookups
- * go through that cache.
+ * go through that cache. Each item replaced by operations on a temporary path is also recorded as
+ * a TmpPathRewrite, so a caller can tell which item such an operation stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,77 @@
         public interface IDeletedSourceChecker
         {
             bool IsSourceUnderDeleted(DiffMoved move, Difference deleted);
+        }
+
+        /// <summary>
+        /// Ties an item that could not be applied directly to the two operations that took its
+        /// place: a move to a temporary path and the operation that starts from that path. A
+        /// directory delete that is delayed but keeps its own path has no rewrite.
+        /// </summary>
+        public class TmpPathRewrite
+        {
+            internal TmpPathRewrite(
+                Difference original,
+                DiffMoved moveToTmp,
+                Difference operationOnTmp)
+            {
+                Original = original;
+                MoveToTmp = moveToTmp;
+                OperationOnTmp = operationOnTmp;
+            }
+
+            /// <summary>
+            /// The path the item has between the two operations.
+            /// </summary>
+            public string TmpPath
+            {
+                get { return MoveToTmp.DstPath; }
+            }
+
+            /// <summary>
+            /// True when the given operation is one of the two that replaced the original item.
+            /// Compares by reference, because the operations handed to the caller are the very
+            /// objects kept here.
+            /// </summary>
+            public bool HasOperation(Difference operation)
+            {
+                return object.ReferenceEquals(operation, MoveToTmp)
+                    || object.ReferenceEquals(operation, OperationOnTmp);
+            }
+
+            /// <summary>
+            /// Returns the rewrite the given operation belongs to, or null when the operation
+            /// does not go through a temporary path.
+            /// </summary>
+            public static TmpPathRewrite FindByOperation(
+                List<TmpPathRewrite> rewrites,
+                Difference operation)
+            {
+                foreach (TmpPathRewrite rewrite in rewrites)
+                {
+                    if (rewrite.HasOperation(operation))
+                        return rewrite;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// The item as it stood before it was replaced: a DiffMoved for a split move, the
+            /// directory delete otherwise.
+            /// </summary>
+            public readonly Difference Original;
+
+            /// <summary>
+            /// Takes the item from its source path to the temporary one.
+            /// </summary>
+            public readonly DiffMoved MoveToTmp;
+
+            /// <summary>
+            /// The move from the temporary path to the final destination, or the delayed delete
+            /// of the temporary path.
+            /// </summary>
+            public readonly Difference OperationOnTmp;
         }
 
         /// <summary>
@@ -42,12 +114,12 @@
             mMoved = moved;
             mDeleted = deleted;
             mDelayedDeleted = new List<DiffChanged>();
+            mTmpPathRewrites = new List<TmpPathRewrite>();
             mDeletedSourceChecker = deletedSourceChecker;
         }
 
         /// <summary>
-        /// The passes must run before the result is built, since GetDependenciesOperations reads
-        /// the lists exactly as the passes leave them.
+        /// For callers that do not need to know which operations go through a temporary path.
         /// </summary>
         public static DependenciesOperations ProcessComplexDependencies(
             List<DiffChanged> added,
@@ -55,11 +127,38 @@
             List<DiffMoved> moved,
             IDeletedSourceChecker deletedSourceChecker)
         {
+            List<TmpPathRewrite> tmpPathRewrites;
+
+            return ProcessComplexDependencies(
+                added,
+                deleted,
+                moved,
+                deletedSourceChecker,
+                out tmpPathRewrites);
+        }
+
+        /// <summary>
+        /// Also hands back one rewrite per item replaced by operations on a temporary path; the
+        /// list is empty when there is none. Rewrites come in the order the passes made them,
+        /// which need not be the order of the operations, so use TmpPathRewrite.FindByOperation
+        /// to go from an operation to its rewrite.
+        /// </summary>
+        public static DependenciesOperations ProcessComplexDependencies(
+            List<DiffChanged> added,
+            List<DiffChanged> deleted,
+            List<DiffMoved> moved,
+            IDeletedSourceChecker deletedSourceChecker,
+            out List<TmpPathRewrite> tmpPathRewrites)
+        {
             ComplexDependenciesChecker tester =
                 new ComplexDependenciesChecker(
                     added, deleted, moved, deletedSourceChecker);
 
+            // The passes must run before the result is built, since GetDependenciesOperations
+            // reads the lists exactly as the passes leave them.
             tester.ProcessComplexDependencies();
+
+            tmpPathRewrites = tester.mTmpPathRewrites;
 
             return tester.GetDependenciesOperations();
         }
@@ -285,6 +384,9 @@
             mDelayedDeleted.Add(delayedDel);
 
             mOpsCache.AddMove(move);
+
+            mTmpPathRewrites.Add(
+                new TmpPathRewrite(del, move, delayedDel));
         }
 
         bool ContainMovesInsideDelete(Difference del)
@@ -348,6 +450,9 @@
             mMoved.Insert(moveIndex, moveTmpToDst);
 
             mOpsCache.UpdateMoveWithTmps(move, moveSrcToTmp, moveTmpToDst);
+
+            mTmpPathRewrites.Add(
+                new TmpPathRewrite(move, moveSrcToTmp, moveTmpToDst));
         }
 
         string GetTmpMark()
@@ -376,6 +481,10 @@
         /// Directory deletes taken out of mDeleted; they come back only as delayed operations.
         /// </summary>
         List<DiffChanged> mDelayedDeleted;
+        /// <summary>
+        /// One entry per split move or renamed directory delete, in the order they were made.
+        /// </summary>
+        List<TmpPathRewrite> mTmpPathRewrites;
         IDeletedSourceChecker mDeletedSourceChecker;
     }
 }
